An endpoint is normally copied around as one piece of text such as 10.0.0.5:8080, but IPEndPointControl only lets the user fill in the address and the port separately. Pasting such text with Ctrl+V or Shift+Insert anywhere in the control should fill both fields. A lone port, a bare address or any other text should paste as it does now.

Assigning Value should also act as one change. Today ValueChanged can fire while the new address is still paired with the old port. It should fire at most once per assignment, with the final pair, and a half-typed port must not survive.

The control holds an IPAddressControl in `_ip` and a NumericUpDown in `_port`, and it presents the two as a single IPEndPoint. Nothing in it handles an endpoint as a single piece of text, so a paste goes to whichever field has the focus. That field can only make sense of half of "10.0.0.5:8080" at best, so the user has to split the text by hand. The control is the one place that knows both halves, so whole-endpoint paste belongs here and not in either child.

The Value setter has a related flaw that paste would expose. It assigns IPAddress and then Port, and both OnChanged handlers invoke ValueChanged immediately. Suppose the control holds 127.0.0.1:80 and is assigned 10.0.0.5:8080. If the address field reports its change synchronously, a subscriber that reads Value in its handler first sees 10.0.0.5:80, an endpoint nobody asked for, and only on a later notification sees 10.0.0.5:8080. IPEndPointSettingControl uses this control as the editor for an IPEndPoint setting, so such a mixed pair could probably reach the setting for a moment.

I fix the notification first and let paste go through Value. While an assignment is running, a flag makes the handlers record that something changed instead of raising the event. Once both fields are written, the flag is cleared and ValueChanged is raised once if a change was recorded. In the example above, the subscriber gets one call and reads 10.0.0.5:8080. Ordinary typing in either field does not set the flag, so it still notifies immediately.

I considered comparing the old and new endpoints in the setter and raising the event on a difference. That would put a second definition of "changed" next to the one the child controls already apply, and the two could disagree. Collecting the children's own notifications keeps their judgement: if neither field reports a change, no event is raised. This relies on IPAddressControl raising FieldChangedEvent synchronously while its value is being set, which is probable but should be checked. If it reported later, its notification would simply arrive as a separate event, already with the final pair.

The flag has to be cleared in a finally block. If the address field rejects a value and throws, the exception still reaches the caller as before, but without the finally block the control would stay silent for every later change until another assignment of Value ran to its end. The pending mark is reset at the start of each assignment, so a failed one cannot leak a stale notification into the next. The event is raised after the flag is cleared, so a handler that assigns Value again runs a complete assignment of its own.

There is a trap in NumericUpDown. Text typed by the user is not committed until the value is read or the field is validated, and assigning a value equal to the last committed one does nothing. Say 80 is committed, the user has typed 99 over it, and then 10.0.0.5:80 is assigned. Port is probably a thin wrapper over `_port.Value`, so today the assignment would be ignored and the 99 would win at the next read. Reading `_port.Value` at the start of the assignment commits the 99, after which writing 80 is a real change and the field shows 80. This happens while the flag is set, so it causes no extra event.

For the keyboard I override ProcessCmdKey, because Windows Forms offers command keys to the parent containers of the focused control before that control processes them. One override therefore covers both fields. A context menu would be the other route, but it would have to replace the text boxes' own menus, which already offer cut, copy and paste for partial text. When the clipboard does not hold a suitable endpoint, the key goes on to the base method and the normal paste follows.

Deciding what is suitable needs care, because IPEndPoint.TryParse is lenient. It reads "80" as the address 0.0.0.80 with port 0, which would ruin pasting a port number, and it reads "1:80" as 0.0.0.1:80. I therefore accept only text that equals the parsed endpoint's own ToString, after trimming whitespace. That also turns away a bare "10.0.0.5", whose canonical form ends in ":0". IPv6 endpoints are excluded by address family, since the address field probably edits dotted IPv4 only. "10.0.0.5:70000" fails to parse. If another process holds the clipboard, GetText throws ExternalException, and I treat that as nothing to paste.

A test should assign Value with both parts different and check that exactly one ValueChanged arrives and that Value read inside the handler is the final endpoint. It should also assign the same endpoint twice and pin down that the port contributes no event the second time. For paste, "10.0.0.5:8080", with or without surrounding spaces, should fill both fields, while "80", "1:80", "10.0.0.5" and "[::1]:80" should be left to the focused field. The half-typed port case deserves its own test, because it depends on NumericUpDown behaviour that is easy to forget.

@@ -3,6 +3,8 @@
 using Dalledor.Controls;
 using System;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 public sealed class IPEndPointControl : UserControl {
     private readonly IPAddressControl _ip;
     private readonly NumericUpDown _port;
+    private bool _assigning;
+    private bool _changePending;
 
 
     /// <summary>
@@ -42,14 +46,55 @@
     /// Уведомляет об изменении данных.
     /// </summary>
     private void OnChanged(int field, string text) {
-        ValueChanged?.Invoke(this, EventArgs.Empty);
+        NotifyValueChanged();
     }
 
     /// <summary>
     /// Уведомляет об изменении данных.
     /// </summary>
     private void OnChanged(object sender, EventArgs e) {
+        NotifyValueChanged();
+    }
+
+    /// <summary>
+    /// Вызывает <see cref="ValueChanged"/> или откладывает его до конца присваивания <see cref="Value"/>.
+    /// </summary>
+    private void NotifyValueChanged() {
+        if (_assigning) {
+            _changePending = true;
+            return;
+        }
         ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Вставляет сетевую точку целиком, если буфер обмена содержит текст вида "адрес:порт".
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        if (isPaste && TryReadClipboard(out var endPoint)) {
+            Value = endPoint;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Пытается прочитать из буфера обмена полную запись сетевой точки IPv4.
+    /// </summary>
+    private static bool TryReadClipboard(out IPEndPoint endPoint) {
+        endPoint = null;
+        try {
+            var text = Clipboard.GetText().Trim();
+            // Сокращенные записи ("80", "1:80") и адрес без порта вставляются обычным образом.
+            return IPEndPoint.TryParse(text, out endPoint)
+                && endPoint.AddressFamily == AddressFamily.InterNetwork
+                && endPoint.ToString() == text;
+        }
+        catch (ExternalException) {
+            // Буфер обмена занят другим процессом.
+            return false;
+        }
     }
 
     /// <summary>
@@ -75,8 +120,20 @@
         get => new IPEndPoint(IPAddress, Port);
         set {
             Verify.Argument.IsNotNull(value, nameof(value));
-            IPAddress = value.Address;
-            Port = value.Port;
+            _changePending = false;
+            _assigning = true;
+            try {
+                // Чтение фиксирует набранный, но еще не подтвержденный порт.
+                _ = _port.Value;
+                IPAddress = value.Address;
+                Port = value.Port;
+            }
+            finally {
+                _assigning = false;
+            }
+            if (_changePending) {
+                NotifyValueChanged();
+            }
         }
     }
 
